The max table printed by PrintMaxInfo gives the highest value of each counter since BeginSample, but those values can come from different samples, so the row may describe a state the program was never in. Nothing shows when a counter peaked or what the other counters were at that moment, which makes it hard to connect a peak to its cause. The max output should also show, for each counter, the complete set of readings from the sample where it first reached its maximum, with that sample's number and elapsed time. The begin and current tables should stay unchanged.

TakeSample reads five profiler counters and raises each entry of memMax on its own. Once the loop ends, the rest of that reading is gone: the array is a local, and only the entries that beat the old maximum survive as single numbers. PrintMaxInfo then hands memMax and memBegin to PrintInfo, which lays them out as one row of values and one row of differences. The comment in the loop already admits that the maxima can come from different samples, yet the printed table gives no hint of it.

That matters because the counters are related. Take a baseline with 40,000,000 allocated, 50,000,000 reserved and 10,000,000 unused reserved. A first sample reads 48,000,000, 50,000,000 and 2,000,000, and a second reads 30,000,000, 50,000,000 and 20,000,000. Today the max row shows 48,000,000, 50,000,000 and 20,000,000, with differences of 8,000,000, 0 and 10,000,000. Allocated plus unused comes to 68,000,000 against 50,000,000 reserved, and no sample ever looked like that.

The row is correct as a set of separate maxima, so I want to keep it exactly as it is and put the missing context underneath. For the same input, the new TotalAllocated row gives 48,000,000, 50,000,000 and 2,000,000 with sample 1, and the TotalUnusedReserved row gives 30,000,000, 50,000,000 and 20,000,000 with sample 2. A reader sees at once that the two peaks exclude each other.

Recording only the time of each maximum would be a smaller step, and I consider it first. It says when a counter peaked, but not whether the heap was also full at that moment, and that is usually the next question. Keeping the whole reading costs almost nothing more, because each call already builds a fresh five-element array. I only need to hold on to it instead of letting it go.

Keeping every sample in a growing list and working out the peaks at print time would also answer the question. I reject it because a memory monitor that grows with each sample disturbs the very figures it reports. With one retained sample per counter, at most five samples stay reachable, however long the run is. One sample can serve several counters at once, since the entries are plain references to it.

So I introduce a small private class holding a number, a time and the counter array, plus an array of five references to it in the same order as the other arrays. BeginSample fills all five with the baseline, numbered 0. When TakeSample raises a maximum it also points that counter's entry at the new sample. The two assignments sit in the same branch, so the max row and the peak rows cannot drift apart.

The comparison stays strict, and that settles ties. In the example the reserved counter reads 50,000,000 all three times, so its entry remains sample 0, with the baseline's 40,000,000 allocated beside it. I think the first occurrence is the useful one, because it marks where the level was reached rather than where it was merely held. A counter that never rises above its baseline therefore reports sample 0, which is also the honest answer.

For the time I use watch.Elapsed, the clock the table's first header cell already prints. That stopwatch resumes instead of resetting, so after a second BeginSample the baseline may carry a time above zero. Subtracting a start time would give neater numbers, but they would then disagree with the header in the same message. The sample number does restart at every BeginSample, and it also tells apart samples taken while the watch is stopped, when they would all share one time.

Aliasing deserves a check. The baseline array becomes both memBegin and the reading inside sample 0, and the existing clone for memMax is what keeps that safe, because memMax is the only array written after it is filled. The arrays inside later samples are never modified either. If memMax shared storage with the baseline, raising a maximum would corrupt the difference row and the sample 0 row together, so the clone has to stay.

The same five profiler calls are written out three times, in BeginSample, TakeSample and PrintCurrentInfo. Now that a reading is an object in its own right and its order has to match the peak entries, I want a single place that produces it. A private helper returns the array in the established order and all three methods call it. PrintCurrentInfo gains nothing visible from this; it still passes its reading and memBegin to PrintInfo.

On the printing side, I give PrintInfo an optional last argument for the peaks, in the way GetStream already has a default argument. The begin and current calls leave it out and produce the same text as before. Only PrintMaxInfo passes it. Logging the peaks as a separate message would be possible, but other log output could land between the two, and the rows are meant to be read against the max row above them.

The layout keeps the 24-character right-aligned cells. I considered putting the sample number in the row label, but TotalUnusedReserved alone takes 19 characters, so a longer number would soon push the columns out of line. Number and time get two columns of their own at the end, under a second header line that repeats the counter names. The names now label both columns and rows, so they move into one array that is used everywhere.

The ordering requirement does not change. TakeSample without BeginSample still fails on the null memBegin, and PrintMaxInfo without it still fails inside PrintInfo on the null memMax, before any peak row is reached. I add no guard, since that would be a different decision. The cost per sample is one small extra object, which lands on the heap being measured; next to the array that is already allocated on each call I accept that.

A test should feed readings like the ones above and pin down three things: the max and difference rows keep their present values, each peak row carries the full reading of its own sample, and an equal later reading does not replace an earlier peak. Calling BeginSample again should bring every peak back to sample 0. Since the profiler calls are static, such a test probably needs a way to supply the readings, so a manual look at the logged table may be the practical first check.

@@ -1,6 +1,8 @@
 /*
  * Collects Unity profiler memory counters as a baseline plus a running per-counter maximum and
- * logs them as aligned tables. It also keeps a lock-guarded pool of reusable MemoryStream objects
+ * logs them as aligned tables. Each maximum keeps the whole sample it came from, so the max table
+ * can show what the other counters were at that moment. It also keeps a lock-guarded pool of
+ * reusable MemoryStream objects
  * and reports object counts and managed heap size. BeginSample must run first, because it sets the
  * baseline that TakeSample raises maxima against and that the print methods subtract. The pool is
  * a list of blocks flagged active while lent out: GetStream lends or creates one, ReturnStream
@@ -30,6 +32,33 @@
     private static long[] memMax;
 
     /// <summary>
+    /// Column titles in the order of the counters; they also label the peak rows.
+    /// </summary>
+    private static readonly string[] counterNames =
+        { "MonoHeap", "MonoUsed", "TotalAllocated", "TotalReserved", "TotalUnusedReserved" };
+
+    /// <summary>
+    /// One reading of all counters. Number 0 is the baseline, and time is what the stopwatch showed
+    /// when the counters were read.
+    /// </summary>
+    private class Sample
+    {
+        public int number;
+        public TimeSpan time;
+        public long[] mem;
+    }
+
+    /// <summary>
+    /// For each counter, the sample in which it first reached its value in memMax; several entries
+    /// can refer to the same sample.
+    /// </summary>
+    private static Sample[] memPeaks;
+    /// <summary>
+    /// Number of TakeSample calls since BeginSample.
+    /// </summary>
+    private static int sampleCount;
+
+    /// <summary>
     /// Shared by all samples; Start after Stop resumes rather than resets, so the printed elapsed
     /// time accumulates across begin/end pairs.
     /// </summary>
@@ -60,32 +89,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads all counters now into a new array, in the order described at memBegin.
+    /// </summary>
+    private static long[] ReadCounters()
+    {
+        return new long[] { Profiler.GetMonoHeapSize(),
+                            Profiler.GetMonoUsedSize(),
+                            Profiler.GetTotalAllocatedMemory(),
+                            Profiler.GetTotalReservedMemory(),
+                            Profiler.GetTotalUnusedReservedMemory() };
+    }
+
     public static void BeginSample()
     {
-        long[] mem = { Profiler.GetMonoHeapSize(),
-						Profiler.GetMonoUsedSize(),
-						Profiler.GetTotalAllocatedMemory(),
-						Profiler.GetTotalReservedMemory(),
-						Profiler.GetTotalUnusedReservedMemory() };
+        long[] mem = ReadCounters();
         memBegin = mem;
         // Cloned so that raising maxima never changes the baseline.
         memMax = (long[])memBegin.Clone();
+        // Until a later sample exceeds it, the baseline is the peak of every counter.
+        sampleCount = 0;
+        Sample baseline = new Sample { number = 0, time = watch.Elapsed, mem = mem };
+        memPeaks = new Sample[mem.Length];
+        for (int i = 0; i < memPeaks.Length; i++)
+        {
+            memPeaks[i] = baseline;
+        }
         PrintInfo("begin", mem, null);
         watch.Start();
     }
 
     public static void TakeSample()
     {
-        long[] mem = { Profiler.GetMonoHeapSize(),
-						Profiler.GetMonoUsedSize(),
-						Profiler.GetTotalAllocatedMemory(),
-						Profiler.GetTotalReservedMemory(),
-						Profiler.GetTotalUnusedReservedMemory() };
-        // Needs BeginSample first, since both arrays are read here; each counter is compared on
-        // its own, so the maxima can come from different samples.
+        Sample sample = new Sample { number = ++sampleCount, time = watch.Elapsed, mem = ReadCounters() };
+        // Needs BeginSample first, since its arrays are read here; each counter is compared on
+        // its own, so the maxima can come from different samples. An equal value does not replace
+        // the earlier peak.
         for (int i = 0; i < memBegin.Length; i++)
         {
-            if (memMax[i] < mem[i]) memMax[i] = mem[i];
+            if (memMax[i] < sample.mem[i])
+            {
+                memMax[i] = sample.mem[i];
+                memPeaks[i] = sample;
+            }
         }
     }
 
@@ -94,13 +140,13 @@
         watch.Stop();
     }
 
-    private static void PrintInfo(string title, long[] mem, long[] compareTo)
+    private static void PrintInfo(string title, long[] mem, long[] compareTo, Sample[] peaks = null)
     {
         StringBuilder sb = new StringBuilder();
         // Cells are right-aligned to 24 characters, the first header cell holds the stopwatch
         // time, and n0 adds group separators.
         sb.AppendFormat("{0,24}{1,24}{2,24}{3,24}{4,24}{5,24}",
-		                StringUtils.ToBetterString(watch.Elapsed), "MonoHeap", "MonoUsed", "TotalAllocated", "TotalReserved", "TotalUnusedReserved");
+                        StringUtils.ToBetterString(watch.Elapsed), counterNames[0], counterNames[1], counterNames[2], counterNames[3], counterNames[4]);
         sb.AppendFormat("\n{0,24}{1,24:n0}{2,24:n0}{3,24:n0}{4,24:n0}{5,24:n0}",
 						title, mem[0], mem[1], mem[2], mem[3], mem[4]);
         // With a reference array, a row labelled with a trailing plus holds differences: 120,000
@@ -110,23 +156,33 @@
             sb.AppendFormat("\n{0,24}{1,24:n0}{2,24:n0}{3,24:n0}{4,24:n0}{5,24:n0}",
                             title + "+", mem[0]-compareTo[0], mem[1]-compareTo[1], mem[2]-compareTo[2], mem[3]-compareTo[3], mem[4]-compareTo[4]);
         };
+        // With peaks, one row per counter shows the complete sample in which that counter peaked,
+        // followed by the sample's number and stopwatch time.
+        if (peaks != null)
+        {
+            sb.AppendFormat("\n{0,24}{1,24}{2,24}{3,24}{4,24}{5,24}{6,24}{7,24}",
+                            "peak of", counterNames[0], counterNames[1], counterNames[2], counterNames[3], counterNames[4], "Sample", "Time");
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                Sample peak = peaks[i];
+                sb.AppendFormat("\n{0,24}{1,24:n0}{2,24:n0}{3,24:n0}{4,24:n0}{5,24:n0}{6,24}{7,24}",
+                                counterNames[i], peak.mem[0], peak.mem[1], peak.mem[2], peak.mem[3], peak.mem[4],
+                                peak.number, StringUtils.ToBetterString(peak.time));
+            }
+        }
 		UnityEngine.Debug.LogWarning( sb );
     }
 
     public static void PrintCurrentInfo()
     {
-        long[] mem = { Profiler.GetMonoHeapSize(),
-                       Profiler.GetMonoUsedSize(),
-                       Profiler.GetTotalAllocatedMemory(),
-                       Profiler.GetTotalReservedMemory(),
-                       Profiler.GetTotalUnusedReservedMemory() };
+        long[] mem = ReadCounters();
         // Before any BeginSample the baseline is null, so no difference row is logged.
         PrintInfo("current", mem, memBegin);
     }
 
     public static void PrintMaxInfo()
     {
-        PrintInfo("max", memMax, memBegin);
+        PrintInfo("max", memMax, memBegin, memPeaks);
     }
 
     private class Block
